Joining a room can leave the player waiting forever. If the connection drops while an online join is under way, nothing reacts: the state only judges the outcome once the client is back in the lobby, and a dropped client never gets there. Offline, a refused room creation is ignored in the same way. Both cases should end with the connection problem message that other failed joins already show. Once a join has failed, a room that arrives late must not carry the player off, and once it has succeeded, no failure message may follow.

The state learns how a join went in two ways. Success comes through the OnJoinRoom handler, and failure is worked out by polling in Service. The polling has one early return that covers four conditions at once: settings being null, offline mode, a client state other than JoinedLobby, and a CurrentRoom that is not null. Everything in Service that could call Fail sits behind that return, so once Enter has sent its request an online join can only be declared failed while the client is in the lobby.

That is the cause of the endless wait. Say the client has asked for a room and the connection is lost, so State is ClientState.Disconnected, with settings still set and online mode on. Under the present condition the test against JoinedLobby is true and Service returns. The next call sees the same values and returns again. Nothing in these lines brings the client back, so no box appears and the player stays where they are. With the new check, the same values reach the Disconnected test first, Fail runs once, settings becomes null, and the following call returns at the top.

I test for Disconnected only, and not for every state outside the lobby. A healthy join passes through several other states while the client moves from the master server to the game server, so treating any of those as failure would break joins that are going well. As far as I know the library, Disconnected is the state it settles in when the connection is really gone, while planned server changes use their own states. Disconnecting needs no test of its own, since it should lead to Disconnected shortly after.

A time limit would be the other obvious approach, and it would also catch a client that lingers in some odd state. I decide against it. It needs a number that nothing here suggests, it would punish slow but working connections, and after it expires the client might still enter a room that somebody would then have to leave. A lost connection is a definite fact that the client already reports, so I rely on that.

The offline branch has the same gap in a smaller form. There the bool from OpCreateRoom is thrown away, although Service checks the very same call when online. Since Service returns at once in offline mode, a false from that call has no other place to be noticed. I make the branch call Fail on false. The offline early return in Service has to stay ahead of the Disconnected test, because an offline client may well report Disconnected all the time, and that must not count as a failure.

One subtlety offline is that the room may be joined before OpCreateRoom returns, in which case OnJoinRoom has already run. I want a finished join to be recognisable then, so the branch also asks whether settings is still set before failing. If the call returns true, or if the join has already completed, nothing is shown. It still has to be checked that the offline client does not return false and then join later; if it does, its return value needs correcting, because this state would now believe it.

This makes settings the marker for a join still in progress, so it has to be cleared on success too. At present OnJoinRoom only removes the handler. With the new Disconnected test, a connection lost between the join and the exit from this state could otherwise bring up the failure box on top of a successful join. Conversely, Fail at present clears settings but leaves the handler attached, so a room arriving afterwards would still be acted on while the message is up. Both endings need the same two steps, and Exit already performs them, so I put them in a small StopJoining method that all three use. Removing a handler that is already gone does nothing in C#, so running it twice is harmless.

The lobby rule itself keeps its meaning. With State at JoinedLobby, CurrentRoom null and creating false, Service still goes on to OpCreateRoom and sets creating to true; a second return to the lobby with creating true still fails. EnterGameState enters this state by name with the settings, and that call is unaffected. One thing to check is whether some other part of the program already shows a box on a lost connection, since the player might then see two.

Tests should pin down that an online join whose client turns Disconnected sends exactly one message box over repeated Service calls, and that an intermediate state such as Joining sends none. Offline, a false from OpCreateRoom should send one box, while a join that completes inside the call should send none. Two more cases matter: a join callback after a failure is ignored, and a disconnect after a successful join stays silent in this state.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Joins a room for the RoomSettings of args[0]: offline a room of its own; online an open room
-    /// of the same map and game type, else a new one.
+    /// of the same map and game type, else a new one. If no room can be had or the connection is
+    /// lost on the way, shows the connection problem and returns to the hangar when it is closed.
     /// </summary>
     [State("JoinRoomState")]
     class JoinRoomState : State
     {
+        // Set only while a join is under way: null once it has succeeded or failed.
         private RoomSettings settings;
         private bool creating;
 
@@ -26,7 +28,11 @@
             creating = Main.Instance.IsOfflineMode;
             if (creating)
             {
-                client.OpCreateRoom(string.Empty, settings.GetRoomOptions(), settings.Lobby);
+                // The room may be joined before the call returns; the join is over then and
+                // settings is null.
+                var sent = client.OpCreateRoom(string.Empty, settings.GetRoomOptions(), settings.Lobby);
+                if (!sent && settings != null)
+                    Fail();
                 return null;
             }
             var expected = new Hashtable { { "MapKey", settings.MapKey }, { "GameType", (int)settings.GameType }, { "Opened", true } };
@@ -38,25 +44,44 @@
         public override void Service()
         {
             base.Service();
+            // Offline the connection state means nothing, and Enter has already checked the result.
+            if (settings == null || Main.Instance.IsOfflineMode)
+                return;
+            var client = Main.Instance.PhotonClient;
+            // A lost connection does not lead back to the lobby, so the join has failed here. The
+            // other states outside the lobby are passed through on the way to a room.
+            if (client.State == ClientState.Disconnected)
+            {
+                Fail();
+                return;
+            }
             // Back in the lobby without a room: no room matched, so one is made; if that fails too,
             // the join has failed.
-            var client = Main.Instance.PhotonClient;
-            if (settings == null || Main.Instance.IsOfflineMode || client.State != ClientState.JoinedLobby || client.CurrentRoom != null)
+            if (client.State != ClientState.JoinedLobby || client.CurrentRoom != null)
                 return;
             if (creating || !client.OpCreateRoom(string.Empty, settings.GetRoomOptions(), settings.Lobby))
                 Fail();
             creating = true;
         }
 
+        /// <summary>
+        /// Ends the join: Service no longer judges it and a room that comes later is ignored.
+        /// </summary>
+        private void StopJoining()
+        {
+            settings = null;
+            Main.Instance.PhotonClient.OnJoinRoom -= OnJoinRoom;
+        }
+
         private void Fail()
         {
-            settings = null;
+            StopJoining();
             Main.Send(MessageBox.Events.MessageBoxShow, this, MessageContent.GetWindow(MessageBox.Ids.FatalMsgBox, L._("connection_problem"), "ok"));
         }
 
         void OnJoinRoom()
         {
-            Main.Instance.PhotonClient.OnJoinRoom -= OnJoinRoom;
+            StopJoining();
             var room = Main.Instance.PhotonClient.CurrentRoom;
             // Offline the local player is alone in the room; online the master starts it from
             // CombatState once others have had time to join.
@@ -75,8 +100,7 @@
 
         public override string Exit(string nextState, params object[] args)
         {
-            settings = null;
-            Main.Instance.PhotonClient.OnJoinRoom -= OnJoinRoom;
+            StopJoining();
             return base.Exit(nextState, args);
         }
     }
